The mortar salvo is fixed at six shells, and its timers are started again every time an order comes in. A second order during a salvo stacks a second set of timers on the first. Shells then pair up in the same frame, the close step runs twice, and the turret's normal fire can come back while the guns are still closing.

The shell count should be settable per turret. A new order during an opening or firing salvo should only move its target. An order during closing should be dropped. Callers should be able to ask whether a salvo is running.

Today FireMortarAt does the same work on every call. It computes relativePos and relativeDir, sets aegisShieldTurret.canFire to false, plays both animations forward and plays the audio. It then starts three timers from scratch: InvokeStartKeepDir at d, the InvokeLaunchMortar repeat from d plus mortarStartDelay, and InvokeCloseMortar at d plus two start delays plus 6 intervals. Here d is the longer of the two animation lengths. Nothing records that a salvo is already under way, so a second call adds a second copy of each timer.

Here is what that does with d equal to 1 and a second order at 0.5 seconds. The first call's repeat ticks at 1.1, 1.6, 2.1 and so on. The second call's repeat ticks at 1.6, 2.1, 2.6 and so on. Both repeats share launchTimes, so the counts run 1 at 1.1, then 2 and 3 at 1.6, then 4 and 5 at 2.1. At 2.6 one tick reaches 6 and fires, and the other reaches 7 and cancels both repeats by name. Six shells still leave, but two pairs go out in the same frame, one from each barrel. InvokeCloseMortar then runs at 4.2 and again at 4.7. The first InvokeMakeGunCanFire turns fire back on at 5.2, while the second close is still playing the animations back.

The count of six is also written into the code twice. It appears in the `launchTimes <= 6` test and in the `6 * mortarInterval` term of the close time. Any other count means editing both and keeping them in step. A per-turret count is a natural inspector setting, as the turret's parts are already public fields. So I am adding a public salvoShellCount with a default of 6. FireMortarAt copies it into a private activeSalvoShellCount when a salvo starts. The counter test and the close time both read that copy, so changing the setting mid-salvo cannot pull them apart. Negative values are clamped to zero there with Mathf.Max.

To stop the stacking I am adding a small phase enum, SalvoPhase, with the values Idle, Opening, Launching and Closing. Each value is set where the matching step already begins. FireMortarAt sets Opening, InvokeStartKeepDir sets Launching, InvokeCloseMortar sets Closing, and InvokeMakeGunCanFire sets Idle. I considered a single bool, but it cannot tell "still opening or firing" apart from "closing". Those two cases need different handling: a new target still matters to shells not yet launched, but once the guns close it has nowhere to go.

I also considered rewriting the chain as a coroutine. It would read more clearly. But it would stop if the GameObject were deactivated, where the Invoke timers behave differently. It would also mean re-indenting the whole launch body for no change in behaviour. Keeping the Invoke timers and adding the phase fixes the real problem with much less churn.

When an order arrives and the phase is Opening or Launching, FireMortarAt still recomputes relativePos and relativeDir. It turns the turret once as before and then returns. No animation, audio, canFire change or new timer follows. Storing the new target is enough. In InvokeLaunchMortar each shell builds currentRelativePos from the turret's current position plus relativePos at the moment it launches. The per-frame aiming described in the header also uses relativeDir. So the shells still to come go to the new point. I am extending the comment next to that currentRelativePos line to say so.

When the phase is Closing, FireMortarAt returns before touching anything. Storing a target there would be harmless, but nothing would use it. Silently swallowing it while pretending to aim would be worse than a clear drop. To make the drop visible to callers I am adding a read-only IsSalvoRunning property, which is true whenever the phase is not Idle. The existing caller calls FireMortarAt(p) as a plain statement and sets ObjectCampType. Both keep compiling and behave the same for a first order. Only a repeated order during a salvo behaves differently, and that is the point of the task.

Since the count now drives the repeat, I am also dropping the extra seventh tick. The repeat is cancelled on the tick that fires the last shell, through an `if (launchTimes >= activeSalvoShellCount)` after the firing block, in place of the old else. For six shells the shells still leave at the same times. The old code ticked once more at d+3.1 only to cancel, and now the cancel happens at the d+2.6 tick. The close time does not move.

A count of zero is the edge case this change makes possible. FireMortarAt only starts the repeat when activeSalvoShellCount is above zero. The close step then runs at d plus two start delays, so the guns open and close with nothing fired and canFire comes back as usual. The cancel test uses `>=`, not `==`, so a counter that somehow starts above the count still stops the repeat on its first tick.

FireMortarAt now also sets launchTimes to zero when it starts a salvo. Before this, only the seventh tick reset the counter. OnDead drops every timer with CancelInvoke, which can leave launchTimes partway through. A later order, for example on a tank that is probably reused rather than destroyed, would then start on the wrong barrel with fewer shells. OnDead now also sets launchTimes to zero and the phase back to Idle, so such an order is not mistaken for a retarget. OnDead still leaves canFire alone, still pauses the animations and still clears startKeepDir, as before.

The timing comment in FireMortarAt has to be rewritten for a general count n. The shells leave at d+0.1 through d+0.1+(n-1)*0.5, and the close step runs at d+0.2+n*0.5. For six shells that gives d+2.6 for the last shell and d+3.2 for the close, the same figures as the old comment. The header comment also loses "six-shell", describes the phases and says what a repeated order does. The comment over the launch counter now says that the last firing tick cancels the repeat. I am factoring the repeated Mathf.Max of the animation lengths into one local, openLength, used by all three timers.

With the same example, d equal to 1 and a second order at 0.5, the second call finds the phase at Opening. It updates the target, turns the turret and returns. Shells then leave one per tick at 1.1, 1.6, 2.1, 2.6, 3.1 and 3.6, alternating left and right. The repeat is cancelled at 3.6, the guns close once at 4.2, and fire comes back once at 5.2. With salvoShellCount set to 3, shells leave at d+0.1 from the left, d+0.6 from the right and d+1.1 from the left. The repeat stops on that third tick and the close step runs at d+1.7.

Tests should pin these cases. The default of six keeps the shell times and the d+3.2 close. An order during opening or launching yields exactly the configured count of shells, one close and one re-enable of fire. An order during closing changes nothing and starts nothing. A count of zero fires nothing and still closes. After OnDead, a new order starts a full salvo from the left barrel. IsSalvoRunning should read true from the order until InvokeMakeGunCanFire has run.

@@ -1,16 +1,21 @@
 /*
- * Runs a six-shell mortar salvo from a turret. FireMortarAt blocks the turret's normal fire and
- * plays the opening animations. It then uses Invoke timers to start per-frame barrel aiming, to
- * launch six shells that alternate left and right, and to close the guns. While startKeepDir is
- * set, Update keeps the turret and both barrels pointed along relativeDir. InvokeLaunchMortar
- * counts shots in launchTimes, gives each shell a speed solved for a parabola, and pushes the tank
- * body back. InvokeCloseMortar restores the barrels and plays the animations back, and
- * InvokeMakeGunCanFire then lets the turret fire again.
+ * Runs a mortar salvo of salvoShellCount shells (six by default) from a turret. FireMortarAt
+ * blocks the turret's normal fire and plays the opening animations. It then uses Invoke timers to
+ * start per-frame barrel aiming, to launch the shells alternating left and right, and to close
+ * the guns. While startKeepDir is set, Update keeps the turret and both barrels pointed along
+ * relativeDir. InvokeLaunchMortar counts shots in launchTimes, gives each shell a speed solved for
+ * a parabola, and pushes the tank body back. InvokeCloseMortar restores the barrels and plays the
+ * animations back, and InvokeMakeGunCanFire then lets the turret fire again. salvoPhase follows
+ * these steps: an order given while a salvo is opening or firing only moves its target, and an
+ * order given while the guns are closing is dropped.
  */
 using UnityEngine;
 
 public class AegisMortarController : SkillController
 {
+    // Shells in one salvo, alternating barrels from the left. It is read when a salvo starts, so a
+    // change during a salvo applies to the next one. Zero or less opens and closes the guns only.
+    public int salvoShellCount = 6;
     float mortarStartDelay = 0.1f;
     float mortarInterval = 0.5f;
     public AegisTurret aegisShieldTurret;
@@ -31,6 +36,33 @@
     Vector3 relativeDir;
     bool startKeepDir = false;
     int launchTimes = 0;
+    // Shell count of the running salvo, fixed when it starts.
+    int activeSalvoShellCount = 0;
+
+    enum SalvoPhase
+    {
+        // No salvo; a new order starts one.
+        Idle,
+        // The opening animations are playing; aiming has not started.
+        Opening,
+        // The barrels are aimed every frame and shells are launched.
+        Launching,
+        // The guns are closing; normal fire comes back once they have closed.
+        Closing
+    }
+    SalvoPhase salvoPhase = SalvoPhase.Idle;
+
+    /// <summary>
+    /// True from the moment a salvo is ordered until the turret may fire again. While it is true a
+    /// new order does not start a second salvo.
+    /// </summary>
+    public bool IsSalvoRunning
+    {
+        get
+        {
+            return salvoPhase != SalvoPhase.Idle;
+        }
+    }
 
     public override CampType ObjectCampType
     {
@@ -59,6 +91,12 @@
 
     public void FireMortarAt(Vector3 pos)
     {
+        // The guns are already closing, so the salvo is over; this order is dropped and has to be
+        // given again once IsSalvoRunning is false.
+        if (salvoPhase == SalvoPhase.Closing)
+        {
+            return;
+        }
         relativePos = pos - aegisShieldTurret.transform.position;
         relativeDir = relativePos;
         relativeDir.y = 0;
@@ -67,21 +105,39 @@
         // times 5, which is (5,5,0). A target straight above has a zero flat part, so the aim is
         // (0,5,0).
         relativeDir = (relativeDir.normalized + Vector3.up) * 5;
+        if (salvoPhase != SalvoPhase.Idle)
+        {
+            // A salvo is opening or firing. Each shell reads relativePos when it is launched and
+            // the barrels follow relativeDir, so storing the new target is enough: the remaining
+            // shells go to the new point and no second set of timers is started.
+            MakeTurretToRightDir();
+            return;
+        }
+        salvoPhase = SalvoPhase.Opening;
+        activeSalvoShellCount = Mathf.Max(0, salvoShellCount);
+        launchTimes = 0;
         aegisShieldTurret.canFire = false;
         rotateTurretAni.PlayForward();
         closeGunAni.PlayForward();
         openCloseMortarAudio.Play();
         MakeTurretToRightDir();
-        // With d the longer animation length, aiming starts at d. Shells launch at d+0.1, d+0.6
-        // and so on up to d+2.6. The seventh tick at d+3.1 stops the repeat, and the close step
-        // runs at d+3.2, after the last shell.
-        Invoke("InvokeStartKeepDir", Mathf.Max(rotateTurretAni.Length, closeGunAni.Length));
-        InvokeRepeating("InvokeLaunchMortar", Mathf.Max(rotateTurretAni.Length, closeGunAni.Length) + mortarStartDelay, mortarInterval);
-        Invoke("InvokeCloseMortar", Mathf.Max(rotateTurretAni.Length, closeGunAni.Length) + mortarStartDelay + 6 * mortarInterval + mortarStartDelay);
+        // With d the longer animation length and n the shell count, aiming starts at d. Shells
+        // launch at d+0.1, d+0.6 and so on, the last at d+0.1+(n-1)*0.5, and that last tick also
+        // stops the repeat. The close step runs one interval and one start delay after the last
+        // shell, at d+0.2+n*0.5, which is d+3.2 for six shells. With no shells nothing is
+        // launched and the close step runs at d+0.2.
+        float openLength = Mathf.Max(rotateTurretAni.Length, closeGunAni.Length);
+        Invoke("InvokeStartKeepDir", openLength);
+        if (activeSalvoShellCount > 0)
+        {
+            InvokeRepeating("InvokeLaunchMortar", openLength + mortarStartDelay, mortarInterval);
+        }
+        Invoke("InvokeCloseMortar", openLength + mortarStartDelay + activeSalvoShellCount * mortarInterval + mortarStartDelay);
     }
 
     void InvokeStartKeepDir()
     {
+        salvoPhase = SalvoPhase.Launching;
         startKeepDir = true;
     }
     void MakeTurretToRightDir()
@@ -115,10 +171,10 @@
     void InvokeLaunchMortar()
     {
         launchTimes++;
-        // Ticks 1 to 6 fire, and odd ticks use the left barrel, so shots go 1 left, 2 right, 3
-        // left, and so on. The seventh tick cancels the repeat and resets the counter, so the next
-        // salvo starts again at one.
-        if (launchTimes <= 6)
+        // Ticks 1 to activeSalvoShellCount fire, and odd ticks use the left barrel, so shots go 1
+        // left, 2 right, 3 left, and so on. The tick that fires the last shell also cancels the
+        // repeat and resets the counter, so the next salvo starts again at one.
+        if (launchTimes <= activeSalvoShellCount)
         {
             bool usingLeft = launchTimes % 2 == 1;
             Vector3 currentMortarOrigion;
@@ -129,7 +185,8 @@
                 currentMortarOrigion = mortarOrigionLeft.position;
                 currentMortarOrigionForward = mortarOrigionLeft.forward;
                 // The aimed point is the turret's current position plus the offset stored by
-                // FireMortarAt, so it moves with the turret. Subtracting the muzzle position makes
+                // FireMortarAt, so it moves with the turret, and a new target given while the
+                // salvo is firing reaches the next shell. Subtracting the muzzle position makes
                 // the offset relative to the barrel mouth.
                 currentRelativePos = aegisShieldTurret.transform.position + relativePos - currentMortarOrigion;
                 leftMortarFireFX.OnFire();
@@ -160,7 +217,7 @@
             bts.InitTankShellProperty(mortarDamage, ObjectCampType);
             FireRecoil(bts);
         }
-        else
+        if (launchTimes >= activeSalvoShellCount)
         {
             CancelInvoke("InvokeLaunchMortar");
             launchTimes = 0;
@@ -170,7 +227,7 @@
 
     void InvokeCloseMortar()
     {
-
+        salvoPhase = SalvoPhase.Closing;
         startKeepDir = false;
         // Once startKeepDir is false nothing aims the barrels any more, so their local rotation is
         // reset before the guns close.
@@ -186,6 +243,7 @@
     void InvokeMakeGunCanFire()
     {
         aegisShieldTurret.canFire = true;
+        salvoPhase = SalvoPhase.Idle;
     }
 
     /// <summary>
@@ -225,5 +283,9 @@
         rotateTurretAni.Pause();
         closeGunAni.Pause();
         startKeepDir = false;
+        // The salvo state is cleared too, so a later order starts a full salvo from the left
+        // barrel instead of being taken for a new target of the cancelled one.
+        launchTimes = 0;
+        salvoPhase = SalvoPhase.Idle;
     }
 }
